Every object registered with the tick service is updated on every idle tick. Work that only needs to happen now and then, such as periodic checks or slow refreshes, must either run far too often or keep its own clock inside its Update. Let a caller say, when registering an object, how much time should pass at minimum between its updates. When such an object is updated, the delta it receives must cover the ticks it sat out, so that its timing stays right. Objects registered the way they are today must keep getting every tick with the same values.

The loop in Update treats all registered objects alike. It takes each entry of m_MyObjects and calls its Update with m_CurrentTime and m_DeltaTime, so the only rate an object can have is the rate of the host's idle ticks. An object with occasional work has to sum deltas itself and return early until enough has built up. The service already holds the delta and already walks the list, so the waiting belongs here.

I want the interval to be given at registration, as a second form of AddUpdateableObject with a minInterval argument. The existing one-argument form stays as it is, and existing callers such as the plugins that pass only themselves still bind to it. Putting an interval member on IUpdateable would force every implementer to change for something few of them need, and a single interval for the whole service would slow down objects that do need every tick.

There are two ways to measure the wait: compare m_CurrentTime with the time of the object's last update, or sum the deltas of the ticks it sits out. I choose the sum. With a time difference, an object would get one huge delta after updates have been switched off for a while, whereas an ordinary object just gets the next m_DeltaTime. The sum gives a waiting object exactly what it would have received in pieces. The price is that the interval depends on UpdateTime being fed: while the delta is zero the object never comes due, and a tick that repeats an old delta counts it again. One host calls UpdateTime right before Update, but the framework also wires Update directly to the application's idle event, so whether the time is refreshed there still has to be checked before relying on intervals in that host.

Take an object registered with a minimum of 1.0 and a steady delta of 0.25. Today it would be called on each tick with 0.25. With the interval, the first three ticks save up 0.25, 0.5 and 0.75 and skip it, and the fourth reaches 1.0, which is not below the minimum, so it is called with 1.0. With a delta of 0.4 it is skipped at 0.4 and 0.8 and called at about 1.2. The saved amount then restarts at zero and the overshoot is not carried over, because the value is a minimum gap and not a fixed schedule.

The saved amount is reset before the object's Update is called, inside the loop but ahead of the try. If the object throws, the error is handled as it is now and the object waits a full interval before its next attempt. Skipping with continue passes over the m_Update check at the end of the loop body, which is harmless, since an object that was not called has had no chance to turn the flag off.

Two dictionaries keyed by the object hold the minimum and the saved delta, and only objects with a positive interval have entries. Everything else misses the lookup and receives m_DeltaTime unchanged. A dictionary rejects a null key where a list accepts null, so the lookup and the cleanup both step around null and leave the plain path's behaviour alone. The new form itself rejects a null object when the interval is positive, before anything is queued.

The entries have to go when a queued removal is applied. Otherwise an object that is removed and later registered without an interval would still be held back. A duplicate registration is ignored as a whole, interval included, and an interval of zero or less means every tick. Initialize creates both dictionaries next to the lists, so running it again starts clean. Two comments that say every object gets the stored delta also need to be corrected.

Tests should pin down the 0.25 sequence with both the number of calls and the delta passed, and check that an object registered without an interval beside it still gets 0.25 every tick. They should also cover a throwing object waiting its full interval again, and a removal followed after a tick by a plain registration that returns to every tick. The ticks only run while ToolFramework.AppStillIdle is true, so a test has to arrange for that.

@@ -2,7 +2,9 @@
  * Drives a set of updateable objects from a host tick. On each Update, when enabled and the tool
  * framework reports the app still idle, it first applies queued additions, then queued removals,
  * and then calls Update on every registered object with the time and delta last given to
- * UpdateTime. Registration changes are queued rather than applied at once, so objects can add or
+ * UpdateTime. An object registered with a minimum interval is called only once that much delta
+ * has built up, and is given the sum.
+ * Registration changes are queued rather than applied at once, so objects can add or
  * remove others from inside their own Update. Start, Stop and EnableUpdate share one flag that
  * both gates a tick and ends one early. Initialize has to run first, since it creates the lists,
  * and the input, game and layout handlers do nothing.
@@ -40,10 +42,15 @@
 		private bool m_Update;
 		private double m_CurrentTime;
 		/// <summary>
-		/// Time values stored by UpdateTime and passed unchanged to every object; both are zero
-		/// until UpdateTime is called.
+		/// Time values stored by UpdateTime; both are zero until UpdateTime is called. Objects get
+		/// them unchanged, except that a minimum interval makes the delta a sum over skipped ticks.
 		/// </summary>
 		float m_DeltaTime;
+		/// <summary>
+		/// Minimum interval and delta saved up so far, only for objects registered with an interval.
+		/// </summary>
+		private Dictionary<IUpdateable, float> m_MinIntervals;
+		private Dictionary<IUpdateable, float> m_WaitedTime;
 		public virtual String Name
 		{
 			get { return "TickService";}
@@ -54,6 +61,8 @@
 			m_MyObjects = new List<IUpdateable>();
 			m_ObjectsToAdd = new List<IUpdateable>();
 			m_ObjectsToRemove = new List<IUpdateable>();
+			m_MinIntervals = new Dictionary<IUpdateable, float>();
+			m_WaitedTime = new Dictionary<IUpdateable, float>();
 			m_Update = true;
 			m_CurrentTime = 0.0f;
 			m_DeltaTime = 0;
@@ -200,6 +209,11 @@
 					{
 						objectToRemove = toBeRemoved;
 						m_MyObjects.Remove(objectToRemove);
+						if (objectToRemove != null)
+						{
+							m_MinIntervals.Remove(objectToRemove);
+							m_WaitedTime.Remove(objectToRemove);
+						}
 					}
 					m_ObjectsToRemove.Clear();
 
@@ -207,11 +221,25 @@
 					foreach (IUpdateable updateObject in m_MyObjects)
 					{
 						myObject = updateObject;
+						float deltaTime = m_DeltaTime;
+						float minInterval;
+						// An object with a minimum interval sits out ticks until enough delta has
+						// built up, and then receives all of it at once.
+						if (myObject != null && m_MinIntervals.TryGetValue(myObject, out minInterval))
+						{
+							deltaTime += m_WaitedTime[myObject];
+							if (deltaTime < minInterval)
+							{
+								m_WaitedTime[myObject] = deltaTime;
+								continue;
+							}
+							m_WaitedTime[myObject] = 0;
+						}
 						// An exception from one object is reported through MessageService, if the
 						// framework has one, and the loop goes on to the next object.
 						try
 						{
-							myObject.Update(m_CurrentTime,m_DeltaTime);
+							myObject.Update(m_CurrentTime,deltaTime);
 						}
 						catch (Exception e)
 						{
@@ -254,6 +282,23 @@
 			}
 		}
 		/// <summary>
+		/// Registers an object that is updated only after at least minInterval of delta time, in the
+		/// unit given to UpdateTime. Zero or less means every tick. Duplicates are ignored and keep
+		/// the interval they already have.
+		/// </summary>
+		public void AddUpdateableObject(IUpdateable obj, float minInterval)
+		{
+			if (!m_MyObjects.Contains(obj) && !m_ObjectsToAdd.Contains(obj))
+			{
+				if (minInterval > 0)
+				{
+					m_MinIntervals[obj] = minInterval;
+					m_WaitedTime[obj] = 0;
+				}
+				m_ObjectsToAdd.Add(obj);
+			}
+		}
+		/// <summary>
 		/// Only registered objects can be queued; an object that is still only pending addition is
 		/// not found here, so it is added at the next tick anyway.
 		/// </summary>
